The hardware wizard spells out the way its page sequence finishes in two places: once when no device group is chosen yet, and again whenever the chosen group's pages are threaded in. If one copy is changed and the other missed, the two sequences could end differently. Have that ending defined once, with navigation, page order and the table of contents behaving exactly as they do now.

Right after mPages.Initialize(), the wizard links mPageHardwareType to mPageSummary, marks mPageSummary as the end through RethreadEndAt, and refreshes the contents list with RepopulateToc(tocTOC). The code that threads a group's pages does the same three things after its loop, in the same order. The only difference is which page comes before the summary: prevPage there, mPageHardwareType in the initial set-up. So one rule, that every sequence closes on the summary page and the contents list follows, is written twice, and nothing ties the copies together.

I want that rule in a single private method that takes the last page before the summary, since that page is the only thing that varies. The other way the code suggests is to have the initial set-up go through the group threading routine and treat "no group yet" as an empty run of pages. I decide against it, because that routine deals with a page manager and probably touches page state too, neither of which belongs in the set-up step. A small method for the shared ending leaves both paths otherwise as they are and needs no new condition.

Two inputs show the equivalence. With no group chosen, the present lines call Rethread(mPageHardwareType, mPageSummary), then RethreadEndAt(mPageSummary), then RepopulateToc(tocTOC). With the shared method, lastPage is mPageHardwareType and the same three calls go out in the same order. For a group with pages A and B, the loop leaves prevPage at B, because each pass finishes with prevPage = page. The present lines then call Rethread(B, mPageSummary) and the same two closing calls; passing B as lastPage gives exactly that.

The order inside the method matters, so I keep it: the link to the summary first, the end mark next, and the contents list last, since the list presumably reads the finished sequence. The call for a group has to stay after the loop, not inside it, or the summary would be linked and the list rebuilt once per page. A group whose sequence is empty needs no special case, because prevPage simply keeps the value it had before the loop and is passed on. The parameter is a TocWzPage, the base type the wizard's pages probably share, so the hardware type page should be accepted as readily as a group's page.

Nothing outside the class has to change. ConfigEditor sets owner and reads Result, and HardwareWizardBuilder creates the wizard and calls AddPageGroup; none of those members is involved. A test should pin down the sequence in both situations: type page then summary before any choice, and the group's last page then summary after one, with the summary as the end each time. It should also check that the contents list matches after the group's pages change, since that is where a divergence between the two endings would show.

@@ -88,9 +88,7 @@
 			}
 			mPages.Initialize();
 			// With no group chosen yet, the thread is type page then summary page.
-			mPages.Rethread(mPageHardwareType, mPageSummary);
-			mPages.RethreadEndAt(mPageSummary);
-			mPages.RepopulateToc(tocTOC);
+			EndThreadWithSummary(mPageHardwareType);
 		}
 		
 		private void mPageHardwareType_HardwareTypeSelectionChanged(object sender, EventArgs e)
@@ -146,12 +144,21 @@
 					mPages.Rethread(prevPage, page);
 					prevPage = page;
 				}
-				// thread in the summary page and set the end
-				mPages.Rethread(prevPage, mPageSummary);
-				mPages.RethreadEndAt(mPageSummary);
-				// update the toc
-				mPages.RepopulateToc(tocTOC);
-			}
+				EndThreadWithSummary(prevPage);
+			}
+		}
+
+		/// <summary>
+		/// Closes the page thread: the summary page follows lastPage and is the end of the thread.
+		/// Every thread, with or without a chosen group, finishes this way.
+		/// </summary>
+		private void EndThreadWithSummary(TocWzPage lastPage)
+		{
+			// thread in the summary page and set the end
+			mPages.Rethread(lastPage, mPageSummary);
+			mPages.RethreadEndAt(mPageSummary);
+			// update the toc
+			mPages.RepopulateToc(tocTOC);
 		}
 
 		private void mPageManager_PageThreadChanged(object source, System.EventArgs args)
